Assigning a setting on SysConfig changes the live value at once, and nothing records what was last loaded or saved. A settings screen therefore cannot tell whether edits are still waiting to be saved, and cannot undo them without reading the file again. Callers should be able to ask whether there are unsaved changes and to go back to the last loaded or saved values without file access. Going back should be refused when nothing has been loaded or saved yet. A load that fails with an exception should leave both current settings untouched instead of replacing only one.

SysConfig holds two live values, the connection string and the port, and moves them to and from the shared cfDao. LoadConfig copies from cfDao into the properties, and SaveConfig copies the properties into cfDao and calls SaveConfigFile. Neither keeps any record of what it moved, so once a property is assigned, the value it replaces is gone from this class.

That matters because of how the class is used. The settings code assigns SysConfig.DbConnectionStr directly from DataConnManager.GetConnectionString(), so the new string is live before any save happens. If the save then fails, or the user backs out, the program probably goes on with a connection string that was never written. The only way back today is another LoadConfig, which needs the directory and a readable file, and a failed save is exactly when the file may be the trouble.

The need is a baseline: the values as of the last successful load or save. I keep one in two private static fields beside cfDao, plus a flag saying whether a baseline exists at all. HasUnsavedChanges compares the live values with it, and DiscardChanges copies it back. Both names are new public members, and the existing properties and method signatures stay as they are, so the assignment in the settings code compiles and behaves as before.

I considered using cfDao itself as the baseline, since it already holds values after a load. It does not suit the job, because SaveConfig assigns the live values to cfDao before calling SaveConfigFile. If the write then throws, cfDao probably already carries the unsaved values, and a comparison against it would report nothing pending at the very moment something is. Setting a dirty flag whenever a property is assigned is the other obvious route, but it would call an edit pending even when the user types the old value back in. Comparing values avoids both problems.

The baseline also exposes a weakness in LoadConfig. It assigns DbConnectionStr first and only then reads RoServerTcpPro. If the port read throws, the connection string has already been replaced while the port has not. With a baseline in place, that half-applied state would look like a user's edit. So I read both values into locals first and assign only when both reads succeed. A caller can notice this: after such a failure the connection string now keeps its earlier value.

Take live values "A" and 8000, and a file that holds "B" and a port whose read throws. Under the present lines the live values end up as "B" and 8000. Under the new ones they stay "A" and 8000, and the baseline stays where it was. With a good file holding "B" and 9000, both versions leave "B" and 9000 live, and the new one also remembers that pair. Setting the port to 9100 then makes HasUnsavedChanges true, and DiscardChanges brings 9000 back.

In SaveConfig the baseline moves only after SaveConfigFile returns, so an exception from the write leaves the edits counted as pending and still reversible. SaveConfig already ignores whatever SaveConfigFile might return, and I keep it that way. Whether that method can fail without throwing still has to be checked in ConfigFileDAO. If it can, the baseline would move too early, in the same case where the save is already treated as having gone through.

The empty connection string needs care, because saving does not store an empty one and the value on disk remains. If HasUnsavedChanges counted it, a save could never clear the pending state, and a screen that prompts on close would prompt forever. So an empty or null string does not count as pending, and a save that meets one leaves the remembered string alone while still updating the port. After loading "B" and setting the string to empty, HasUnsavedChanges is false if the port is untouched, yet DiscardChanges still restores "B".

Before any successful load or save there is nothing sensible to go back to. Without the flag, DiscardChanges would wipe a string assigned at startup to null and the port to 0. It therefore returns false and changes nothing in that state. HasUnsavedChanges still works then, since it compares against null and 0, so a value assigned by hand is reported as pending. One odd corner remains: a first save with an empty string and no earlier load records a port but no string, so discarding afterwards gives a null string.

LoadConfig also ignores the result of LoadConfigFile, and I leave that alone. Turning a false result there into a failed load would change what startup code sees, probably including a first run without a file, and it is a separate decision. The baseline consequently means whatever LoadConfig put into the properties, which is the same pair the program is running on. I also add no locking: these are plain static values today, and the new fields are used in the same way.

Tests should pin a clean state after a load, a pending state after changing either value, and a clean state again when the old value is typed back. They should check that discarding restores both values and that it returns false with nothing changed before the first load. They should also cover a save that throws, which must leave the changes pending, a save with an empty string, and a load whose port read throws, which must leave both live values alone. Because the state is static, each case has to set its own starting point, and the case before the first load needs a fresh process or has to run first.

@@ -2,7 +2,9 @@
  * Static holder for the database connection string and the RO TCP port. LoadConfig and SaveConfig
  * copy these values between it and a single shared ConfigFileDAO. The string argument is used as
  * the directory that holds DBConfig.xml. SaveConfig reloads the file before writing, so nodes it
- * does not set keep their values on disk. Both methods log any exception and return false.
+ * does not set keep their values on disk. Both log any exception and return false.
+ * The values of the last successful load or save are remembered, so HasUnsavedChanges can report
+ * pending edits and DiscardChanges can restore those values without touching the file.
  */
 using System;
 
@@ -41,13 +43,42 @@
 
 
         /// <summary>
-        /// Shared by both methods, so the encoding flag read during LoadConfig carries over to the
-        /// write in SaveConfig.
+        /// Shared by LoadConfig and SaveConfig, so the encoding flag read during LoadConfig carries
+        /// over to the write in SaveConfig.
         /// </summary>
         private static ConfigFileDAO cfDao = new ConfigFileDAO();
 
         /// <summary>
-        /// 加载配置文件
+        /// 最近一次成功加载或保存的数据库连接字符串
+        /// </summary>
+        private static string savedDbConnectionStr;
+        /// <summary>
+        /// 最近一次成功加载或保存的RO服务TCP端口
+        /// </summary>
+        private static int savedRoTcpProt;
+        /// <summary>
+        /// 是否已经成功加载或保存过配置
+        /// </summary>
+        private static bool hasSavedValues;
+
+        /// <summary>
+        /// 当前配置是否有尚未保存的修改
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                // SaveConfig does not store an empty connection string, so an empty one is not
+                // counted as a change waiting to be saved.
+                bool connectionChanged = !string.IsNullOrEmpty(DbConnectionStr)
+                    && DbConnectionStr != savedDbConnectionStr;
+
+                return connectionChanged || RoTcpProt != savedRoTcpProt;
+            }
+        }
+
+        /// <summary>
+        /// 加载配置文件，发生异常时当前配置保持不变
         /// </summary>
         /// <returns></returns>
         public static bool LoadConfig(string ConfigFileName)
@@ -58,8 +89,16 @@
                 // to false.
                 cfDao.LoadConfigFile(ConfigFileName);
 
-                DbConnectionStr = cfDao.DBConnectionStr;
-                RoTcpProt = cfDao.RoServerTcpPro;
+                // Both values are read before either is assigned, so an exception from one read
+                // leaves the current and the remembered settings as they were.
+                string loadedConnectionStr = cfDao.DBConnectionStr;
+                int loadedTcpProt = cfDao.RoServerTcpPro;
+
+                DbConnectionStr = loadedConnectionStr;
+                RoTcpProt = loadedTcpProt;
+                savedDbConnectionStr = loadedConnectionStr;
+                savedRoTcpProt = loadedTcpProt;
+                hasSavedValues = true;
             }
             catch (Exception ex)
             {
@@ -67,6 +106,22 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃尚未保存的修改，恢复为最近一次成功加载或保存的值
+        /// </summary>
+        /// <returns>尚未成功加载或保存过配置时返回 false，当前值不变</returns>
+        public static bool DiscardChanges()
+        {
+            if (!hasSavedValues)
+            {
+                return false;
+            }
+
+            DbConnectionStr = savedDbConnectionStr;
+            RoTcpProt = savedRoTcpProt;
             return true;
         }
 
@@ -88,6 +143,15 @@
                 cfDao.RoServerTcpPro = RoTcpProt;
 
                 cfDao.SaveConfigFile();
+
+                // Reached only when the write did not throw. An empty connection string is not
+                // stored, so the one remembered before still stands.
+                if (!string.IsNullOrEmpty(DbConnectionStr))
+                {
+                    savedDbConnectionStr = DbConnectionStr;
+                }
+                savedRoTcpProt = RoTcpProt;
+                hasSavedValues = true;
             }
             catch (Exception ex)
             {
